An attachment row records whether a document may be published, whether it is published, and from when to when, but nothing says how these columns combine. Every caller has to set the flags and dates itself and work out what is live on a given day.

Callers should be able to allow or forbid publication, publish for a period of whole days, withdraw, and query which rows are live and which need withdrawing. Publishing must be refused when it is not allowed, the row is deleted, or the period is reversed. Forbidding also withdraws. Columns and stored values stay unchanged.

The entity holds the whole publication story of an attachment as loose columns: PUBLIKALHATO, PUBLIKALT, the two period dates and KULSO_FILE. Each has a short comment, and that is all the guidance there is. Nothing ties them together, so a row can say "not publishable" and "published" at once, or carry an end date earlier than its start, and the class has no opinion.

The cause is that the rules exist only as letters in comments. "I" and "N" are documented for PUBLIKALHATO, yet nothing in the class enforces them, and the period comments say "kezdete" and "vége" without saying whether the last day counts. I also know that the upload code stores "V" in PUBLIKALHATO and "N" in PUBLIKALT for a new row, so a third value is in real use that the comment does not mention.

I want the rules to sit next to the columns they govern. The alternative is to put them in the service that does the uploads, but then any other code touching these rows would have to repeat them, and the property comments would still leave the questions open. The entity already carries its own mapping in Configure, so a little behaviour of its own does not look out of place.

What I add must be methods, not computed properties. EF Core would try to map a public settable property to a column, and even a getter-only one would appear in JSON. The save log serialises the entire entity with JsonConvert, so an extra property would change the logged text. Methods and private constants touch neither the table nor that output, and Configure needs no change.

For the "V" value I take the careful reading: only "I" allows publishing. I do not try to say what "V" stands for; the comment just records that uploads write it and that it does not permit publication yet. So a freshly uploaded row with PUBLIKALHATO "V" makes Publikalas throw an InvalidOperationException, and after PublikalhatosagBeallitasa(true) the value is "I" and the same call goes through. Today a caller can simply assign PUBLIKALT = "I" on that "V" row and nothing objects.

Forbidding publication has to do more than write "N" into PUBLIKALHATO. If the row is live at that moment, leaving PUBLIKALT at "I" would create exactly the contradiction I want to avoid, so the ban also withdraws. Allowing does not publish by itself; that remains a separate step, because it needs a period and a file reference.

The period is the point that most needs a decision. The columns are named as dates, and a date without a time is midnight. Take an end of 2024-03-31 00:00 and a moment of 2024-03-31 14:30. A plain comparison of the moment with the end says the document has already expired, although its last day is not over. With whole days, the moment is cut to 2024-03-31, the end is not earlier than that, and the row is live until the day closes. On 2024-04-01 08:00 the day is past the end and the row is no longer live.

The same treatment applies to the start: a row is live if its start falls before the next midnight. That way a stored start with a time part, say 2024-03-01 09:00, counts from the beginning of 1 March. Publikalas itself stores only the date part of both ends, so new rows are clean, while rows written earlier with a time still behave sensibly. The reversed-period check works on dates too: an end earlier on the same day than the start is accepted as a single-day period, while an end on the previous day raises an ArgumentException.

Missing dates need a meaning as well, because both columns are nullable. A null start means there is no lower limit and a null end means open-ended. The lifted comparison in the guard yields false for a null end, so an open period passes without a separate branch. In the live query I spell out the null cases, since otherwise a row with no end would never match.

The queries should work inside a Where on the database set, because the table can hold file contents and loading rows just to filter them would be wasteful. That is why PublikaltEkkor and VisszavonandoPublikalas return expressions, which EF Core can translate, instead of being bool methods on the instance. The price is one more using for System.Linq.Expressions. Both use only comparisons against columns and captured values, with the day boundaries calculated beforehand, so no date function is applied to a column.

The second query exists because the period runs out silently: nobody resets PUBLIKALT when the end passes. It selects rows still marked "I" whose end is behind the given day, or which have been deleted through DATUM_TORLES. A row whose start lies in the future is in neither set, which is correct: it is not live yet, but it must not be withdrawn either. Setting a deletion date does not touch PUBLIKALT on its own, and I leave that alone so the existing delete path keeps its results; such rows simply drop out of the live query and turn up in the other one.

On withdrawal I change only PUBLIKALT. Clearing KULSO_FILE would be tidy, but it is the reference to the uploaded copy, and whoever removes that copy from the external page probably still needs it. The dates also remain as a record of the last period, and they do no harm because both queries require PUBLIKALT to be "I". I note this in the comment of KULSO_FILE, since a filled reference alone must not be read as "published".

Tests can compile the expressions and run them on plain objects. They should pin down the first and last day with a late hour, the day before and after, null dates, a future start, and a deleted row. They should also check that "V", "N" and null in PUBLIKALHATO are refused without altering the row, that a ban withdraws while keeping KULSO_FILE, and that the JSON of an entity has the same members as before. One query against SQL Server should confirm the translation.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public class KULSO_ALLOMANYOK : IEntityTypeConfiguration<KULSO_ALLOMANYOK>
     {
+        /// <summary>
+        /// A PUBLIKALHATO és a PUBLIKALT jelzők tárolt értékei
+        /// </summary>
+        private const string IGEN = "I";
+        private const string NEM = "N";
+
         /// <summary>
         /// Not the key: [Key] on ID_FILE overrides the name convention that would pick ID, yet ID
         /// is still filled by the identity set in Configure.
@@ -42,7 +49,8 @@
         public string? ARCHIV { get; set; }
 
         /// <summary>
-        /// Ha kulso honlapra kiteszi publikalasra akkor a feltöltött file-ra való hivatkozás
+        /// Ha kulso honlapra kiteszi publikalasra akkor a feltöltött file-ra való hivatkozás.
+        /// A publikálás visszavonása után is megmarad, önmagában nem jelent élő publikálást.
         /// </summary>
         public string? KULSO_FILE { get; set; }
 
@@ -52,22 +60,23 @@
         public string? IDEGEN { get; set; }
 
         /// <summary>
-        /// I - Publikalható, N - Nem publikálható
+        /// I - Publikalható, N - Nem publikálható.
+        /// Feltöltéskor V kerül bele, ez még nem engedi a publikálást.
         /// </summary>
         public string? PUBLIKALHATO { get; set; }
 
         /// <summary>
-        /// I - Publikalt, N - Nem publikalt
+        /// I - Publikalt, N - Nem publikalt. A periódus is számít, lásd PublikaltEkkor.
         /// </summary>
         public string? PUBLIKALT { get; set; }
 
         /// <summary>
-        /// Publikálási periódus kezdete
+        /// Publikálási periódus első napja, null esetén nincs alsó határ
         /// </summary>
         public DateTime? PUBLIKALAS_KEZD_DATUMA { get; set; }
 
         /// <summary>
-        /// Publikálási periódus vége
+        /// Publikálási periódus utolsó napja (még beleszámít), null esetén nincs vége
         /// </summary>
         public DateTime? PUBLIKALAS_VEGE_DATUMA { get; set; }
 
@@ -111,6 +120,74 @@
         public string? JELZES { get; set; }
         public string? SPECI { get; set; }
 
+        /// <summary>
+        /// Dönt arról, hogy az állomány publikálható-e. A tiltás a publikálást is visszavonja.
+        /// </summary>
+        public void PublikalhatosagBeallitasa(bool publikalhato)
+        {
+            PUBLIKALHATO = publikalhato ? IGEN : NEM;
+
+            if (!publikalhato)
+            {
+                PublikalasVisszavonasa();
+            }
+        }
+
+        /// <summary>
+        /// Publikáltra állítja az állományt a megadott napokra, mindkét szélső napot beleértve.
+        /// Ha a vége null, a publikálás visszavonásig tart.
+        /// </summary>
+        public void Publikalas(string kulsoFile, DateTime kezdet, DateTime? vege)
+        {
+            if (PUBLIKALHATO != IGEN || DATUM_TORLES != null)
+            {
+                throw new InvalidOperationException("Az állomány nem publikálható, vagy már törölték.");
+            }
+
+            if (vege?.Date < kezdet.Date)
+            {
+                throw new ArgumentException("A publikálás vége nem lehet korábbi a kezdeténél.", nameof(vege));
+            }
+
+            KULSO_FILE = kulsoFile;
+            PUBLIKALT = IGEN;
+            PUBLIKALAS_KEZD_DATUMA = kezdet.Date;
+            PUBLIKALAS_VEGE_DATUMA = vege?.Date;
+        }
+
+        /// <summary>
+        /// Visszavonja a publikálást; a KULSO_FILE és a periódus megmarad.
+        /// </summary>
+        public void PublikalasVisszavonasa()
+        {
+            PUBLIKALT = NEM;
+        }
+
+        /// <summary>
+        /// Lekérdezésben használható feltétel: az adott napon élő publikálások
+        /// </summary>
+        public static Expression<Func<KULSO_ALLOMANYOK, bool>> PublikaltEkkor(DateTime idopont)
+        {
+            DateTime nap = idopont.Date;
+            DateTime kovetkezoNap = nap.AddDays(1);
+
+            return k => k.PUBLIKALT == IGEN
+                && k.DATUM_TORLES == null
+                && (k.PUBLIKALAS_KEZD_DATUMA == null || k.PUBLIKALAS_KEZD_DATUMA < kovetkezoNap)
+                && (k.PUBLIKALAS_VEGE_DATUMA == null || k.PUBLIKALAS_VEGE_DATUMA >= nap);
+        }
+
+        /// <summary>
+        /// Lekérdezésben használható feltétel: publikáltként jelölt, de lejárt vagy törölt állományok
+        /// </summary>
+        public static Expression<Func<KULSO_ALLOMANYOK, bool>> VisszavonandoPublikalas(DateTime idopont)
+        {
+            DateTime nap = idopont.Date;
+
+            return k => k.PUBLIKALT == IGEN
+                && (k.DATUM_TORLES != null || k.PUBLIKALAS_VEGE_DATUMA < nap);
+        }
+
         public void Configure(EntityTypeBuilder<KULSO_ALLOMANYOK> builder)
         {
 
